Swapping a player for another prefab first has to work out which slot the old player holds, and that search is written out inside the swap itself. It also silently treats a player found in no slot as the local human, which nothing documents. Make the replacement code read as just the swap and state the fallback clearly, with no change in results for callers.

ReplacePlayer opens with bookkeeping that is not about replacing anything. It sets playerType to PlayerType.Human_Local, walks s_players, overwrites the variable when pair.Value == oldPlayer, and breaks out. Only after that does it reach DestroyPlayer(oldPlayer), the first step of the actual swap. The initial value does double duty: it looks like plain initialisation, but it is also the answer for a player that sits in no slot. The summary promises that the slot is kept and says nothing about that case, so a reader has to trace the loop to discover it.

I want the lookup to be a small private method of its own, GetPlayerType, which takes a player and returns its slot. With a return inside the loop, the mutable variable and the break both disappear, and the fallback becomes an explicit last line instead of a default that may or may not be overwritten. It fits next to Register: one writes s_players[playerType], the other answers the reverse question. I also add a sentence about the fallback to the ReplacePlayer summary, because it affects whoever calls that method.

An alternative is a second dictionary from player to slot, which would avoid the search. That gives two maps to keep in step for an enum this small, so it adds state to remove a short loop. Throwing for an unknown player would be stricter, but it changes what callers get. Mission passes Player.Instance and Player passes itself, and I can't assume every such player was registered through a spawn, so the fallback has to stay as it is.

Two details need care. The comparison stays pair.Value == oldPlayer with the same operand types, so whatever equality Player inherits from Unity keeps applying, including to objects already destroyed. The lookup also has to run before DestroyPlayer(oldPlayer), as it does today, so the search never depends on how a player compares once it is torn down. The new method is private, and the signature of ReplacePlayer does not move, so the calls in Mission and Player compile as before.

Take a table where Human_Local maps to player A and NPC maps to player B. Replacing B today starts playerType at Human_Local, matches the second pair and ends with NPC; the new lookup returns NPC at that same pair. Replacing a player C that is in neither slot leaves playerType at Human_Local today, and the new method falls out of its loop and returns Human_Local too. A test worth having would spawn an NPC, replace it, and check that removing the NPC slot takes away the replacement while the local player survives. A second one would replace an unregistered player and check that the result becomes Player.Instance, which should follow from the local slot being chosen.

@@ -54,6 +54,20 @@
 		return player;
 	}
 
+	/// <summary>
+	/// The slot a player is registered in. A player that is in no slot counts as the local human.
+	/// </summary>
+	static PlayerType GetPlayerType(Player player)
+	{
+		foreach (KeyValuePair<PlayerType, Player> pair in s_players)
+		{
+			if (pair.Value == player)
+				return pair.Key;
+		}
+
+		return PlayerType.Human_Local;
+	}
+
 	static void Register(PlayerType playerType, Player player)
 	{
 		s_players[playerType] = player;
@@ -73,20 +87,12 @@
 
 	/// <summary>
 	/// Swaps a player for a new one of another prefab at the given pose, keeping its slot, its
-	/// velocity and the given ignition.
+	/// velocity and the given ignition. If the old player is in no slot, the new one becomes the
+	/// local human player.
 	/// </summary>
 	public static Player ReplacePlayer(Player oldPlayer, Player prefab, Vector3 position, Quaternion rotation, Vector2 velocity, FlamePowerup.Level ignitionLevel)
 	{
-		PlayerType playerType = PlayerType.Human_Local;
-
-		foreach (KeyValuePair<PlayerType, Player> pair in s_players)
-		{
-			if (pair.Value == oldPlayer)
-			{
-				playerType = pair.Key;
-				break;
-			}
-		}
+		PlayerType playerType = GetPlayerType(oldPlayer);
 
 		DestroyPlayer(oldPlayer);
 
